The grid's context menu can only check or uncheck the boolean cells in the current selection. A user who wants the opposite of what is ticked has to flip each cell by hand. The two existing entries are also always enabled, even when the selection holds no boolean cell or is already in the requested state, so a click can silently do nothing. Please add a third menu entry that inverts every selected boolean cell exactly once, however the selection overlaps. Grey out each of the three entries whenever it would change nothing.

The menu offers "Check Selection" and "UnCheck Selection", and both end in CheckSelection, which writes one fixed value into every boolean cell it reaches. There is no way to ask for the opposite of what is there. On a mixed selection the user either loses the pattern or edits cell by cell. Inverting is the missing third operation, and it belongs next to the other two.

The second gap is in the CanExecute methods. Both return true unconditionally, so the entries look usable when only text cells are selected, or when nothing is selected. In those cases CheckSelection finds no value that is a bool and returns without effect. The menu already asks the question through the command, but the answer carries no information.

The difficulty with inversion lies in how CheckSelection covers the selection. It walks the selected cells, then every bound row of each selected column, then every column of each selected row. One cell can be reached two or three times. That is harmless today because the same constant is written again, and the comment on the method says so. With inversion, a repeated visit matters.

Take a cell holding true that is selected both on its own and through its column. The present check command writes true twice and the uncheck command writes false twice, so both end correctly. A naive invert built on the same loops would read true and write false, then read false and write true. The cell would end where it started, and the user would see some cells flip and others not.

One cure would be to remember which cells have been visited. That needs a dependable identity for a cell across cell.Data, row[column] and row[index]. I don't know that the grid returns the same object from all three. If it builds wrappers on demand, a set keyed on references would miss the duplicates without any warning, so I don't want correctness to rest on that.

The simpler cure is to read everything before writing anything. If each entry remembers the value the cell had when it was collected, the cell above appears twice, both times with true, and false is written twice. Repetition becomes harmless again for the same reason it is harmless for check and uncheck. It doesn't matter whether the two entries wrap the same object.

For that I need one description of what the selection covers, shared by all the operations. I pull the three loops out into a lazy sequence of boolean cells, in the same order as now: cells, then columns, then rows. Each item carries the value read and a way to write back. A small private class does this, because the types behind cell.Data and the row indexers aren't named in this code and may not be the same type. A callback for the write avoids guessing at them.

CheckSelection then becomes a single loop over that sequence. Because the sequence is lazy, each cell is still read just before it is written, and a cell that already has the requested value is still written again. Check and uncheck therefore keep their current order and their current writes. The Count() tests around the loops can go, since a foreach over an empty collection already does nothing.

Invert uses the same sequence but materialises it with ToList before the first write. That call is essential: without it, the second occurrence of an overlapping cell would be read after the first write and would flip back. I want a comment beside it, because it looks like something a later tidy-up could remove. It also means that a table which reacts to one write by changing another selected cell cannot affect which value that other cell is inverted from.

The enabled states follow from the same sequence. Check is useful if some selected boolean is false, uncheck if some selected boolean is true, and invert if there is any selected boolean at all. Suppose the selection is a text cell and two cells holding true. Today both entries are enabled and clicking check rewrites true over true. With the new rules check is greyed out, while uncheck and invert are enabled. If one of the two cells holds false, all three are enabled. With only the text cell selected, none is.

These answers have to be fresh when the menu appears. The handler creates new MenuItem objects each time the menu opens, and WPF asks a command whether it can execute when it is assigned to a menu item. The state is therefore computed from the selection at that moment, with no need to raise CanExecuteChanged. If some other control binds to these public commands for longer than one menu opening, it would need such a notification. I am not adding one on speculation, but it is worth checking.

The cost moves a little. Opening the menu now reads selected values, which it didn't have to do before. Any stops at the first cell that answers the question, so a mixed selection is settled quickly. The worst case is a large column whose cells all hold the same value, or hold no booleans, where every bound row is read. That is the same walk a click on check makes today, without the writes, so I accept it rather than cache a state that could go stale.

On the public side, CheckSelectionCommand and UnCheckSelectionCommand keep their names and their settable form, and the new command follows the same pattern. The visible difference is that their CanExecute can now return false. The header comment, the comment on the menu handler and the one claiming that check is always enabled all have to change, since each would otherwise describe the old behaviour.

A test should pin the overlap first: select a cell together with its column and its row, invert, and expect each boolean cell to change exactly once, then invert again and expect the starting values. It should also cover the enabled states for an empty selection, a selection of non-boolean cells, all true, all false and mixed. Finally, non-boolean cells should stay untouched by all three commands, and check and uncheck should give the same final values as before on overlapping selections.

@@ -1,11 +1,13 @@
 /*
  * A WPF grid editor for property-cut adjustments whose data source is bound to the view model's
- * Table. Context-menu commands set or clear every boolean cell in the current selection. The
- * constructor merges a template dictionary, configures the grid, and wires the binding and menu.
+ * Table. Context-menu commands set, clear or invert every boolean cell in the current selection,
+ * and each is enabled only when the selection gives it something to change. The constructor
+ * merges a template dictionary, configures the grid, and wires the binding and menu.
  * When the view model changes, a template is handed to it, and each data source change puts a
  * header template on every column. Closing undoes this in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,11 +57,13 @@
         {
             this.CheckSelectionCommand = new DelegateCommand<object>(ExecuteCheckSelectionCommand, CanExecuteCheckSelectionCommand);
             this.UnCheckSelectionCommand = new DelegateCommand<object>(ExecuteUnCheckSelectionCommand, CanExecuteUnCheckSelectionCommand);
-        }
-
-        /// <summary>
-        /// Runs each time the default context menu opens, appending the check and uncheck items to
-        /// that menu instance.
+            this.InvertSelectionCommand = new DelegateCommand<object>(ExecuteInvertSelectionCommand, CanExecuteInvertSelectionCommand);
+        }
+
+        /// <summary>
+        /// Runs each time the default context menu opens, appending the check, uncheck and invert
+        /// items to that menu instance. The items are new each time, so their enabled state is
+        /// taken from the selection at that moment.
         /// </summary>
         private void MainGrid_DefaultContextMenuOpening(object sender, BelneLia.TorroRex.GridControls.EventArgs.DefaultContextMenuEventArgs e)
         {
@@ -78,6 +82,14 @@
             };
 
             e.DefaultContextMenu.Items.Add(unCheckItem);
+
+            MenuItem invertItem = new MenuItem()
+            {
+                Command = this.InvertSelectionCommand,
+                Header = "Invert Selection"
+            };
+
+            e.DefaultContextMenu.Items.Add(invertItem);
         }
 
         #region CheckSelection
@@ -88,11 +100,11 @@
             CheckSelection(true);
         }
         /// <summary>
-        /// Always enabled, so the menu item is never greyed out whatever is selected.
+        /// Enabled only while the selection holds an unchecked boolean cell.
         /// </summary>
         private bool CanExecuteCheckSelectionCommand(object args)
         {
-            return true;
+            return GetSelectedBooleanCells().Any(cell => !cell.IsChecked);
         }
         #endregion
 
@@ -103,56 +115,120 @@
         {
             CheckSelection(false);
         }
+        /// <summary>
+        /// Enabled only while the selection holds a checked boolean cell.
+        /// </summary>
         private bool CanExecuteUnCheckSelectionCommand(object args)
         {
-            return true;
+            return GetSelectedBooleanCells().Any(cell => cell.IsChecked);
+        }
+        #endregion
+
+        #region InvertSelection
+
+        public ICommand InvertSelectionCommand { get; set; }
+        private void ExecuteInvertSelectionCommand(object args)
+        {
+            InvertSelection();
+        }
+        /// <summary>
+        /// Enabled while the selection holds any boolean cell, checked or not.
+        /// </summary>
+        private bool CanExecuteInvertSelectionCommand(object args)
+        {
+            return GetSelectedBooleanCells().Any();
         }
         #endregion
 
         /// <summary>
         /// Sets every boolean cell in the selection to ischeck and leaves cells of other types
-        /// alone. Selected cells are handled first, then every bound row of each selected column,
-        /// then every column of each selected row. A cell covered by more than one kind of
-        /// selection is simply set to the same value again.
+        /// alone. A cell covered by more than one kind of selection is simply set to the same
+        /// value again.
         /// </summary>
         private void CheckSelection(bool ischeck)
         {
-            if (MainGrid.SelectedCells.Count() > 0)
-            {
-                foreach (var cell in MainGrid.SelectedCells)
-                {
-                    if (cell.Data.Value is bool)
+            foreach (SelectedBooleanCell cell in GetSelectedBooleanCells())
+            {
+                cell.SetChecked(ischeck);
+            }
+        }
+
+        /// <summary>
+        /// Gives every boolean cell in the selection the opposite of its current value.
+        /// </summary>
+        private void InvertSelection()
+        {
+            // All values are read before the first write. A cell covered by more than one kind of
+            // selection is then written twice with the same value instead of flipping back.
+            List<SelectedBooleanCell> cells = GetSelectedBooleanCells().ToList();
+            foreach (SelectedBooleanCell cell in cells)
+            {
+                cell.SetChecked(!cell.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// Walks the boolean cells of the selection lazily: selected cells first, then every bound
+        /// row of each selected column, then every column of each selected row. A cell covered by
+        /// more than one kind of selection is returned once for each of them.
+        /// </summary>
+        private IEnumerable<SelectedBooleanCell> GetSelectedBooleanCells()
+        {
+            foreach (var cell in MainGrid.SelectedCells)
+            {
+                var data = cell.Data;
+                object value = data.Value;
+                if (value is bool)
+                {
+                    yield return new SelectedBooleanCell((bool)value, isChecked => data.Value = isChecked);
+                }
+            }
+
+            foreach (var column in MainGrid.SelectedColumns)
+            {
+                foreach (var row in MainGrid.BoundRows)
+                {
+                    var data = row[column];
+                    object value = data.Value;
+                    if (value is bool)
                     {
-                        cell.Data.Value = ischeck;
+                        yield return new SelectedBooleanCell((bool)value, isChecked => data.Value = isChecked);
                     }
                 }
             }
 
-            if (MainGrid.SelectedColumns.Count() > 0)
-            {
-                foreach (var column in MainGrid.SelectedColumns)
-                {
-                    foreach (var row in MainGrid.BoundRows)
+            foreach (var row in MainGrid.SelectedRows)
+            {
+                for (int index = 0; index < row.ColumnCount; index++)
+                {
+                    var data = row[index];
+                    object value = data.Value;
+                    if (value is bool)
                     {
-                        if (row[column].Value is bool)
-                        {
-                            row[column].Value = ischeck;
-                        }
+                        yield return new SelectedBooleanCell((bool)value, isChecked => data.Value = isChecked);
                     }
                 }
             }
-            if (MainGrid.SelectedRows.Count() > 0)
-            {
-                foreach (var row in MainGrid.SelectedRows)
-                {
-                    for (int index = 0; index < row.ColumnCount; index++)
-                    {
-                        if (row[index].Value is bool)
-                        {
-                            row[index].Value = ischeck;
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// A boolean cell of the selection with the value it had when it was read.
+        /// </summary>
+        private sealed class SelectedBooleanCell
+        {
+            private readonly Action<bool> setValue;
+
+            public SelectedBooleanCell(bool isChecked, Action<bool> setValue)
+            {
+                this.IsChecked = isChecked;
+                this.setValue = setValue;
+            }
+
+            public bool IsChecked { get; private set; }
+
+            public void SetChecked(bool isChecked)
+            {
+                setValue(isChecked);
             }
         }
 
